The Flare blocks do not keep their failure paths straight. The name and hideFlags setters throw out of In when the supplied property value has the wrong type, or, for hideFlags, is null, so a graph wired to Error never hears about it. The constructor does the reverse: an exception raised while its success trigger runs is reported as "Object creation error!" and fires Error after success. Unusable property values should reach Error with a fitting message and leave the Flare untouched. The constructor should report only its own failures and let later exceptions propagate. A null name must stay accepted.

The header comment describes the contract I want to hold to: when a block cannot use its Flare, it writes a fixed message to errorMessage and fires Error, and on success it writes outputs and calls ActivateTrigger with no name. Three blocks depart from the spirit of that, two by saying too little and one by saying too much.

The name setter is the first. Once it is in the success branch it runs (string)nameIn.Value directly. The comment above that line already admits the consequence: null passes through, a value of another type throws, and nothing there catches it. The parameter is a loosely typed Variable, so a mismatch is a run-time matter, and run-time mismatches are what the Error trigger is for.

The hideFlags setter has the same gap and a wider one. Its cast is an unboxing cast, so a null value raises NullReferenceException and a value of an unrelated type raises InvalidCastException. A variable that has simply never been given a value is probably the commonest way to get there, and the exception it produces says nothing about which input was at fault.

The constructor errs the other way. Its try covers both the creation of the Flare and the call to ActivateTrigger, and the catch takes everything. If the call throws, the Flare already exists and result already holds it, yet the block writes "Object creation error!" and fires Error. Both paths are then taken in one run, the message is untrue, and the real exception is discarded.

Take nameIn holding the boxed integer 42 with a valid Flare. At present the cast throws InvalidCastException out of In; errorMessage is not written and Error does not fire. With the new check, 42 is neither null nor a string, so errorMessage becomes "name is not a String", Error fires and In returns before the assignment to Flare.name. With "Sun" in nameIn, both versions assign "Sun" and write the Flare to FlareOut.

For hideFlagsIn, a null value currently ends in NullReferenceException. Afterwards it gives "hideFlags is NULL" and Error. The string "HideInHierarchy" currently ends in InvalidCastException; afterwards it gives "hideFlags is not a HideFlags value" and Error. I do not want to parse such a string into a flag, since that would be a new conversion rather than a repaired failure path.

Null deserves different treatment in the two setters. A null string survives the present cast and is handed to Flare.name, so a graph may rely on it, and I keep it working by testing for a non-null value that is not a string. HideFlags is a value type, so null has no meaning there and has never succeeded. Quietly substituting HideFlags.None would hide a wiring mistake and could overwrite flags that somebody set on purpose.

For the hideFlags type check, the obvious form is value is HideFlags, but it is stricter than the cast in use today. The runtime lets a boxed value of an enum's underlying type unbox to that enum, so a boxed int goes through the current line while an is test would refuse it. I therefore leave the cast itself as the judge and catch InvalidCastException around that single statement. The accepted set of values stays exactly what it is.

One alternative is to wrap each setter's whole success branch in a catch-all, in the way the constructor does. That would bring the constructor's fault into the setters: an exception from the success trigger would look like a bad property value. Another is to catch NullReferenceException beside InvalidCastException, but an explicit null check is clearer and lets the two cases carry separate messages.

Ordering matters in the setters. The value has to be read and judged before anything touches the Flare or FlareOut, so that a failed run leaves both as they were. I read Value once into a local and use that local for the check and the conversion, so the value that gets assigned is always the one that was examined.

In the constructor, the try should hold only the creation and the write to result. The catch writes the same message as before, fires Error and returns, and the unnamed ActivateTrigger call comes after the try statement. Reaching that call then means the creation has succeeded, and nothing that happens during it can lead back into the catch.

This has a visible consequence. If ActivateTrigger runs the following blocks synchronously, which is probably the case though I have not confirmed it, an exception from one of them now leaves In instead of being swallowed. I think that is right, because the constructor cannot know what went wrong further on. The hideFlags setter already makes its success call with no catch around it, so the constructor becomes consistent with it. A graph that used the constructor's Error path as a general handler for later blocks would notice.

The comments need to follow. The header should say that setters send unusable property values to Error, and that the success trigger is called outside any catch. The remarks beside both casts and the one at the top of the constructor's In describe the old faults, so they would become false. A short summary on each setter states which values are refused, including the detail that a null name is allowed. Trigger names, parameters and the existing constructor message stay as they are.

Tests should cover each setter with a good value, null and a wrong type, checking the message, the trigger that fires, and that the Flare and FlareOut are unchanged after Error. A boxed int for hideFlags belongs there too, since a later tidy-up to an is test would break it silently. For the constructor, a success handler that throws should leave errorMessage unwritten, fire no Error, and let the same exception come out of In.

@@ -3,9 +3,11 @@
  * hideFlags, an instance-ID query and a constructor. Each block registers Exit and Error triggers
  * during default-data initialization and does its work when its In entry trigger runs. Blocks that
  * take a Flare first cast the incoming value; a null or non-Flare value writes a fixed message to
- * errorMessage and fires Error. On success they write their outputs and then call ActivateTrigger
- * with no name. Setters also pass the same Flare on through FlareOut, so a chain of blocks can
- * keep working on it.
+ * errorMessage and fires Error. Setters treat a property value they cannot convert in the same
+ * way, before anything is changed on the Flare. On success blocks write their outputs and then
+ * call ActivateTrigger with no name. That call stays outside any catch, so an exception raised
+ * further on is never reported as a failure of the block itself. Setters also pass the same Flare
+ * on through FlareOut, so a chain of blocks can keep working on it.
  */
 using System;
 
@@ -62,6 +64,10 @@
 
 	}
 
+	/// <summary>
+	/// Sets the name of a Flare. Null is accepted as a name; any other value that is not a string
+	/// fires Error and leaves both the Flare and FlareOut as they were.
+	/// </summary>
 	[Obsolete]
 	[VisualLogicBlock("name", "UnityEngine/Flare", ParentName = "[Inherited] Flare Set")]
 	[VisualLogicBlockDescription(@"Sets name (String) property of Flare")]
@@ -95,9 +101,17 @@
 			}
 			else if (result == out_flag)
 			{
-				// The explicit string cast passes null through but throws on a value of another
-				// type, and nothing here catches that.
-				Flare.name = (string)nameIn.Value;
+				// Null is passed through as a name. A value of any other type takes the Error path
+				// before the Flare is touched.
+				object nameValue = nameIn.Value;
+				if (nameValue != null && !(nameValue is string))
+				{
+					errorMessage.Value = "name is not a String";
+					ActivateTrigger ( "Error" );
+					return;
+				}
+
+				Flare.name = (string)nameValue;
 				// Outputs the same Flare reference that was just changed, so downstream blocks see
 				// the new name.
 				FlareOut.Value = Flare;
@@ -146,6 +160,10 @@
 
 	}
 
+	/// <summary>
+	/// Sets the hideFlags of a Flare. A value that is null or does not unbox to HideFlags fires
+	/// Error and leaves both the Flare and FlareOut as they were.
+	/// </summary>
 	[Obsolete]
 	[VisualLogicBlock("hideFlags", "UnityEngine/Flare", ParentName = "[Inherited] Flare Set")]
 	[VisualLogicBlockDescription(@"Sets hideFlags (HideFlags) property of Flare")]
@@ -179,9 +197,29 @@
 			}
 			else if (result == out_flag)
 			{
-				// This is an unboxing cast, so a null value throws NullReferenceException instead
-				// of reaching the Error trigger.
-				Flare.hideFlags = (HideFlags)hideFlagsIn.Value;
+				object flagsValue = hideFlagsIn.Value;
+				if (flagsValue == null)
+				{
+					errorMessage.Value = "hideFlags is NULL";
+					ActivateTrigger ( "Error" );
+					return;
+				}
+
+				// The cast itself decides what is acceptable: a boxed int also unboxes to
+				// HideFlags, and an "is HideFlags" test would refuse it.
+				HideFlags newFlags;
+				try
+				{
+					newFlags = (HideFlags)flagsValue;
+				}
+				catch (InvalidCastException)
+				{
+					errorMessage.Value = "hideFlags is not a HideFlags value";
+					ActivateTrigger ( "Error" );
+					return;
+				}
+
+				Flare.hideFlags = newFlags;
 				FlareOut.Value = Flare;
 				ActivateTrigger();
 			}
@@ -258,20 +296,22 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// ActivateTrigger sits inside the try, so anything it throws is caught too, and Error
-			// then fires after the success trigger. The exception itself is discarded and only the
-			// fixed message remains.
+			// Only the creation and the write to result are guarded. A failure there is reduced to
+			// the fixed message and ends the run on the Error path.
 			try
 			{
 				result.Value = new Flare();
-
-				ActivateTrigger();
 			}
 			catch
 			{
 				errorMessage.Value = "Object creation error!";
 				ActivateTrigger ( "Error" );
-			}
+				return;
+			}
+
+			// Called outside the try, so an exception raised from here on leaves In as it is and
+			// cannot fire Error for a Flare that was created.
+			ActivateTrigger();
 		}
 
 	}
